Gradients built from a list of colours always space them evenly, so a chart cannot put a colour at a meaningful threshold or give a narrow value range more contrast. Let callers optionally say where between 0 and 1 each colour sits, including two colours at one spot for a sharp edge. Reject positions that are out of range, out of order or mismatched in number. Evenly spaced gradients must look exactly as before.

ColorBlender takes only an array of colours, and getColor turns the clamped value into an index by multiplying it with colors.Length - 1. The whole part of that index picks the lower of two neighbouring colours and the remainder f is the share of the next one. The spacing is therefore fixed by the number of colours. Someone who wants the middle colour of three at 0.2 can only approximate it by repeating colours in the array, which is clumsy and imprecise.

The multiplication is the only step that assumes even spacing. Once a value has become a fractional index, the choice of lower and f works for any layout. So I put the optional positions behind a second constructor and let a small helper, toIndex, produce the index. Without positions it does the same multiplication as today. I could fill in evenly spaced positions in the old constructor and keep a single path, but dividing by differences of fractions may give slightly different floating-point results, and existing gradients must not shift even by one colour step. ColorRampGenerator builds its blenders with just a colour array, so that constructor keeps its signature and behaviour.

Take three colours and the value 0.2. Today the index is 0.4, so lower is 0 and f is 0.4, a mix of the first two. With positions 0, 0.2 and 1, toIndex counts two positions at or below 0.2 and returns exactly 1, which is the pure second colour. For 0.6 the present index is 1.2, so f is 0.2; with those positions it becomes 1 + 0.4 / 0.8, about 1.5, halfway between the second and third colours. Without positions both values keep their present index.

The edges need care. A value below the first position gives index 0, and one at or above the last gives the last index, so the end colours simply extend outwards. The existing cap of lower at colors.Length - 2 already turns that last index into f equal to 1. When two colours share a position, the search passes both, so the value at that spot takes the later colour while values just below approach the earlier one. The division is safe, because the upper position found is always strictly greater than the value and the one before it is not. Equal neighbours never end up as the divisor.

Bad positions should fail on construction, not as odd colours while painting. A differing count, a value outside 0 to 1, a descending order or NaN raises an ArgumentException; writing the check as a negated condition is what catches NaN. Tests should pin the 0.2 and 0.6 examples, values outside the first and last positions, a shared position from both sides, each kind of rejected input, and unchanged colours from the constructor without positions. A single colour with one valid position should still return that colour for every value.

@@ -28,23 +28,60 @@
     }
 
     /// <summary>
-    /// Blends evenly spaced colours: 0 gives the first, 1 the last, values between mix the two
-    /// neighbouring colours linearly.
+    /// Blends colours placed along 0..1, evenly spaced unless positions are given: 0 gives the
+    /// first, 1 the last, values between mix the two neighbouring colours linearly.
     /// </summary>
     public class ColorBlender
     {
         private readonly Color[] colors;
+        private readonly double[] positions; // null: evenly spaced
 
         public ColorBlender(Color[] colors)
         {
             this.colors = colors;
         }
 
+        /// <summary>
+        /// Places each colour at its own position: one value of 0..1 per colour, in ascending order.
+        /// Values outside the first and last position give the first and last colour, two colours at
+        /// the same position make a sharp edge.
+        /// </summary>
+        public ColorBlender(Color[] colors, double[] positions)
+            : this(colors)
+        {
+            if (positions.Length != colors.Length)
+                throw new ArgumentException("One position per colour is required.", "positions");
+            double previous = 0;
+            foreach (double p in positions)
+            {
+                if (!(p >= previous && p <= 1))
+                    throw new ArgumentException("Positions must ascend within 0..1.", "positions");
+                previous = p;
+            }
+            this.positions = positions;
+        }
+
+        // Fractional index into colors for a value of 0..1.
+        private double toIndex(double value)
+        {
+            if (positions == null)
+                return value * (colors.Length - 1);
+            int upper = 0;
+            while (upper < positions.Length && positions[upper] <= value)
+                upper++;
+            if (upper == 0)
+                return 0;
+            if (upper == positions.Length)
+                return upper - 1;
+            double start = positions[upper - 1];
+            return upper - 1 + (value - start) / (positions[upper] - start);
+        }
+
         public Color getColor(double value)
         {
             if (colors.Length == 1)
                 return colors[0];
-            double position = Math.Max(0, Math.Min(1, value)) * (colors.Length - 1);
+            double position = toIndex(Math.Max(0, Math.Min(1, value)));
             int lower = Math.Min((int)Math.Floor(position), colors.Length - 2);
             double f = position - lower;
             Color a = colors[lower], b = colors[lower + 1];
